A row's selection flags drift away from the files they are meant to describe. If a slot is given a different media file, or is emptied, while its flag is set, the flag stays set, so a file nobody picked appears selected. A flag can also be set on a slot that holds no file at all.

A selection should belong to the file it was made for. It should end when that file leaves the slot, with bound views told about it, and an empty slot should never count as selected. Reassigning the same file must keep the selection, and the existing notifications should stay.

Each slot in the row has two pieces of state that only make sense together: the media file and a flag saying whether that file is selected. The present setters treat them as unrelated. The MediaFile1 setter stores the value and raises MediaFile1 and ImageSource1, and nothing in it looks at _MediFile1Selected. The MediFile1Selected setter stores whatever it is given and raises its own name, without looking at _MediaFile1. Slots 2 and 3 repeat the same two shapes, so the weakness exists three times over.

Take a row whose slot 1 holds file A with MediFile1Selected true, and assign file B to MediaFile1. Under the present lines the row ends up holding B with MediFile1Selected still true, and the only names raised are MediaFile1 and ImageSource1. A bound view would redraw the picture and keep the selection mark on it, so B looks chosen although the user chose A. Assigning null instead is worse: the slot is empty and the flag still says true. Code that gathers files by walking the flags would then probably pick up B or a null.

The second route to a bad state is direct. On a fresh row, where slot 2 has no file, setting MediFile2Selected to true gives true today. The selection view model does check that the slot has a file before it toggles the flag, so the commands do not get there. A two-way binding on the flag could, though, and the row is the natural place to hold the rule, since it owns both values.

I want one rule: a set flag always refers to the file currently in its slot. That needs both halves. Clearing the flag on a file change alone still lets an empty slot be selected, and refusing selection on an empty slot alone still lets A's mark pass to B. So each slot setter has to drop a selection that belonged to another file, and each flag setter has to store true only when there is a file to select.

For the slot setters I work out, before overwriting the field, whether a selection is about to be lost: the flag is set and the incoming reference differs from the stored one. I compare references with Object.ReferenceEquals. Comparing by Path is tempting, because a reloaded list could contain a new object for the same path, but the row hands out the object itself, and a different object is a different entry as far as this class can tell. Assigning the same instance again, perhaps to force a refresh, keeps the selection and raises MediaFile1 and ImageSource1 just as it does now.

Order matters here. The simplest version would assign through MediFile1Selected after the existing notifications, but then a handler for MediaFile1 would run while the new file is in place and the old flag is still true. Assigning through it first has the opposite flaw: the handler would see A already unselected but still in the slot. I therefore update both backing fields first and only then raise anything. The existing two names keep their order, and the flag's name follows them, so every handler sees a consistent pair.

With that in place the first example comes out as B in the slot, MediFile1Selected false, and the names MediaFile1, ImageSource1, MediFile1Selected raised in that order. With null assigned, the flag is false as well. If the flag was already false when the file changes, only the first two names go out, as today. That keeps the filling of a new row quiet: the selection view model creates a row and assigns its slots, and since the flags start out false there, it gets no additional notification.

For the flag setters I store value combined with a check that the slot's field is not null, and leave the notification unconditional. So MediFile2Selected = true on an empty slot now stores false and still raises MediFile2Selected. That is deliberate: a two-way bound control that has just switched itself on needs the notification to read the stored false and switch back. I prefer this to throwing, because a binding would turn an exception into noise and the outcome wanted is simply that nothing is selected. Setting false works as before in every case, and setting true on a filled slot still stores true.

One consequence for callers is order of assignment. Code that sets a flag first and fills the slot afterwards ends with the flag false, where today it ends true. The selection view model tests the slot before touching the flag, so its toggling is unaffected, but any other code that prepares rows with preset flags should be checked for this.

The other consequence concerns the count that the selection view model keeps apart from the flags, which the comment above the flag setters mentions. When a slot assignment clears a flag, the row cannot adjust that count. It probably does not matter today, because slots seem to be filled on new rows only, but anyone who starts replacing files in a live row has to account for it. The raised flag name gives them something to listen to, and I state the point in the comment so that it is not a surprise.

Tests should pin down, for all three slots, that replacing a selected file clears the flag and raises its name after the other two, that assigning null does the same, and that assigning the same instance leaves the flag true without raising it. For the flags, they should check that true on an empty slot reads back false with a notification still raised, and that true on a filled slot reads back true. A further case should replace the file in one slot and assert that the flags of its neighbours are untouched, since three near-identical setters invite a mistyped digit.

@@ -21,26 +21,62 @@
         /// <summary>
         /// Setting a slot also raises ImageSourceN, because that path is derived from the slot and
         /// bindings to it would otherwise stay stale; slots 2 and 3 follow the same pattern.
+        /// A selection belongs to the file it was made for, so putting another file (or null) into
+        /// a selected slot clears its flag. Both fields are updated before anything is raised, so
+        /// that handlers never see the new file together with the old flag.
         /// </summary>
         public MediaFile MediaFile1 { get { return _MediaFile1; }set
             {
+                // Assigning the same instance again keeps the selection.
+                bool selectionDropped = _MediFile1Selected
+                    && !Object.ReferenceEquals(_MediaFile1, value);
                 _MediaFile1 = value;
+                if (selectionDropped)
+                {
+                    _MediFile1Selected = false;
+                }
                 RaisePropertyChanged("MediaFile1");
                 RaisePropertyChanged("ImageSource1");
+                if (selectionDropped)
+                {
+                    RaisePropertyChanged("MediFile1Selected");
+                }
             } }
         public MediaFile MediaFile2 { get { return _MediaFile2; } set
             {
+                // Assigning the same instance again keeps the selection.
+                bool selectionDropped = _MediFile2Selected
+                    && !Object.ReferenceEquals(_MediaFile2, value);
                 _MediaFile2 = value;
+                if (selectionDropped)
+                {
+                    _MediFile2Selected = false;
+                }
                 RaisePropertyChanged("MediaFile2");
                 RaisePropertyChanged("ImageSource2");
+                if (selectionDropped)
+                {
+                    RaisePropertyChanged("MediFile2Selected");
+                }
             }
         }
         public MediaFile MediaFile3 { get { return _MediaFile3; }
             set
             {
+                // Assigning the same instance again keeps the selection.
+                bool selectionDropped = _MediFile3Selected
+                    && !Object.ReferenceEquals(_MediaFile3, value);
                 _MediaFile3 = value;
+                if (selectionDropped)
+                {
+                    _MediFile3Selected = false;
+                }
                 RaisePropertyChanged("MediaFile3");
                 RaisePropertyChanged("ImageSource3");
+                if (selectionDropped)
+                {
+                    RaisePropertyChanged("MediFile3Selected");
+                }
             } }
         /// <summary>
         /// An empty slot yields an empty string rather than null; ImageSource2 and ImageSource3
@@ -73,10 +109,14 @@
         /// <summary>
         /// These setters raise a notification on every assignment, even when the value is
         /// unchanged. The selection view model keeps a separate count in step with these flags.
+        /// A flag stays false while its slot is empty; the notification still goes out so that a
+        /// bound control returns to the stored value. Replacing the file in a selected slot clears
+        /// the flag as well, and a count kept elsewhere has to follow that change.
         /// </summary>
         public bool MediFile1Selected { get { return _MediFile1Selected; } set
             {
-                _MediFile1Selected = value;
+                // An empty slot has nothing to select.
+                _MediFile1Selected = value && _MediaFile1 != null;
                 RaisePropertyChanged("MediFile1Selected");
             }
         }
@@ -85,7 +125,8 @@
             get { return _MediFile2Selected; }
             set
             {
-                _MediFile2Selected = value;
+                // An empty slot has nothing to select.
+                _MediFile2Selected = value && _MediaFile2 != null;
                 RaisePropertyChanged("MediFile2Selected");
             }
         }
@@ -94,7 +135,8 @@
             get { return _MediFile3Selected; }
             set
             {
-                _MediFile3Selected = value;
+                // An empty slot has nothing to select.
+                _MediFile3Selected = value && _MediaFile3 != null;
                 RaisePropertyChanged("MediFile3Selected");
             }
         }
